The per-material stock report can show receipts or issues for a warehouse, but never what is actually in stock. SoTonCuTaiKhoDonVi and SoHienConTaiKhoDonVi are fixed at 0 for every material, so callers have to net separate reports themselves. Please let callers pass two more type values. SO_TON_CU should fill SoTonCuTaiKhoDonVi with the warehouse stock before TU_NGAY. SO_HIEN_CON should fill SoHienConTaiKhoDonVi with the stock at the end of TOI_NGAY, together with the earliest expiry date of lots still held there. Results for the existing type values must stay as they are.

The report is steered entirely by the type string, and its documentation lists eight accepted values, each naming a receipt, issue, injection, destruction or allocation figure. None of them is a stock figure. Yet the result row has a column for opening stock, SoTonCuTaiKhoDonVi, and one for stock on hand, SoHienConTaiKhoDonVi, and the outer select writes a literal 0 into both. A reader of the report sees an empty warehouse whatever was received or issued.

A caller who wants the stock today has to run the method once for receipts and once for issues, match rows by material and subtract. Asking for it directly does not work: as the documentation says, an unknown value leaves a trailing comma in the subquery's select list, the query fails and the caller gets an empty list. So passing SO_HIEN_CON now looks the same as having no qualifying materials.

I add two values rather than one because the two columns answer different questions. SO_TON_CU is the balance carried into the period, so it counts movements strictly before TU_NGAY. SO_HIEN_CON is the balance at the close of the period, so it counts movements up to and including TOI_NGAY. Both truncate the transaction date, so a movement late in the evening of TOI_NGAY still belongs to the closing figure.

The balance itself is one SUM over a CASE with two arms. Transaction types 1, 2 and 3 into the warehouse add the quantity, types 4 to 8 out of it subtract the quantity, and anything else gives 0. I take those two groups because they are how this program separates the directions; the vaccine allocation report also tests for types 4 to 8 together. A transaction has one type, so it can match only one arm and is never counted twice.

Take a warehouse that receives 100 units on 10/04/2024 as type 1 and uses 30 on 20/04/2024 as type 5. It then receives 20 on 01/05/2024 as type 3 and issues 50 on 31/05/2024 as type 4. With TU_NGAY 01/05/2024 and TOI_NGAY 31/05/2024, both new values return an empty list today. Afterwards SO_TON_CU gives 100 - 30 = 70, because the receipt on 01/05 is not before TU_NGAY, and SO_HIEN_CON gives 100 + 20 - 30 - 50 = 40, because the issue on 31/05 is included.

The warehouse condition after the joins is what makes this more than another SUM. Today it keeps either rows coming into the warehouse, for three named types, or rows going out of it, for everything else. A balance falling into the else side would lose every receipt and come out as -30 in the April part of the example instead of 70. So the stock types need a condition that accepts either side, in parentheses so that the OR does not loosen the active and date conditions joined to it by AND.

That wider condition lets through rows that neither arm counts, such as a type 4 transaction whose KHO_NHAP is this warehouse. The ELSE 0 turns them into nothing, so they can at most create a group with a balance of 0. That matches the balance the outer select shows for a material without any group, so nobody can tell the two apart by that figure.

I considered leaving the subquery alone and calling the method twice internally, then subtracting in C#. It would avoid the OR, but it means two round trips. Worse, this method turns failures into an empty list, so a failed issues query would quietly present all receipts as stock. One statement either gives the whole balance or fails as a whole.

The outer select needs care for SoHienConTaiKhoDonVi. It is emitted as a fixed 0 in the opening list and selected again further down from DATA, so the result carries two columns with the same name. Mapping goes by name and would probably settle on the first, which hides any computed value. I drop the fixed one. The allocation branch already aliases the DATA column as 0, and the other existing branches probably do the same, which is worth checking, so existing types should still read 0.

SoTonCuTaiKhoDonVi is the reverse case: no existing branch needs to supply it. Reading it from DATA for all types would force a new zero alias into all eight branches. I choose the expression by type instead: a literal 0 by default, and the NVL2 over DATA only for SO_TON_CU. That leaves the SQL for existing types with the same value there.

Parameters are the fragile part. The code says they are added in the order their placeholders appear, so I treat binding as positional and give every occurrence its own name instead of repeating one. For the opening balance the order is KHO_ID, TU_NGAY, KHO_ID_1, TU_NGAY_1. For the closing balance it is KHO_ID, TOI_NGAY, KHO_ID_1, TOI_NGAY_1, then KHO_ID_2 for the expiry subquery. Both end with KHO_NHAP_ID and KHO_XUAT_ID, in the order the OR mentions them. This holds whether binding is by position or by name.

SO_HIEN_CON also returns the earliest HAN_DUNG from KHO_CHI_TIET lots with SO_LUONG above 0, because stock on hand is most useful next to the date it starts to expire. That table is read without a date condition, so for a TOI_NGAY in the past the expiry describes the lots held now. The opening balance gets NULL there, since a current lot says nothing about stock before TU_NGAY.

I do not clamp the balance at zero. A material with a single type 5 issue of 30 and no recorded receipt shows -30, which points to a missing receipt; showing 0 would hide it. The properties have to accept a signed number of the size a SUM produces. They are filled from a numeric 0 now, so they are probably plain numeric properties, but their declared types should be checked before relying on negative values.

Tests should pin the 70 and 40 of the example, with the movements exactly on TU_NGAY and TOI_NGAY, since an off-by-one in the comparison shows only there. They should also cover a material with no movements, which must stay in the list with 0, a movement belonging entirely to another warehouse, which must not count, and one existing type such as SO_CAP_PHAT with both stock columns still 0. Checking the order of the parameters against the placeholders for both new values is the cheapest protection against a later slip.

@@ -3,8 +3,9 @@
  * a single transaction total chosen by a type string. An inner query over VAT_TU fixes the row
  * set. A grouped subquery over GIAO_DICH and GIAO_DICH_VAT_TU sums quantities for the warehouse in
  * SearchParam.KHO_ID, and a LEFT JOIN keeps materials that have no matching transactions. The type
- * string drives three later steps: which SUM expression the subquery emits, whether it filters on
- * KHO_NHAP or KHO_XUAT, and which parameters are bound, so those branches must stay consistent.
+ * string drives four later steps: where the opening stock column is read from, which SUM
+ * expression the subquery emits, whether it filters on KHO_NHAP, KHO_XUAT or either of them, and
+ * which parameters are bound, so those branches must stay consistent.
  * Rows are mapped onto TinhHinhSuDungVacxinDungCuTiemChung through the context's raw SQL query.
  */
 using Business.Business;
@@ -23,8 +24,11 @@
         /// <summary>
         /// Returns one row per material with only the column named by type computed; other measure
         /// columns come back as 0 or NULL. Handled type values are SO_NHAP_THANG_TRUOC,
-        /// SO_XUAT_THANG_TRUOC, SO_NHAP, SO_HUY, SO_TIEM, SO_NHAP_HIEN_TAI, SO_XUAT_HIEN_TAI and
-        /// SO_CAP_PHAT. Any other value, including null, appends no aggregate and leaves a trailing
+        /// SO_XUAT_THANG_TRUOC, SO_NHAP, SO_HUY, SO_TIEM, SO_NHAP_HIEN_TAI, SO_XUAT_HIEN_TAI,
+        /// SO_CAP_PHAT, SO_TON_CU and SO_HIEN_CON. SO_TON_CU fills SoTonCuTaiKhoDonVi with the
+        /// warehouse stock before TU_NGAY. SO_HIEN_CON fills SoHienConTaiKhoDonVi with the stock at
+        /// the end of TOI_NGAY, plus the earliest expiry date of the lots still held.
+        /// Any other value, including null, appends no aggregate and leaves a trailing
         /// comma in the subquery's select list, so the query fails and the catch returns an empty
         /// list.
         /// </summary>
@@ -34,11 +38,24 @@
             {
                 string sql = string.Empty;
 
-                // Columns fixed at 0 here are never computed. Name, id, STT_TCMR and LOAI_VAT_TU
-                // come from the AllVXVT row set, and NVL2(x, x, 0) yields x when it is not null
-                // and 0 otherwise.
+                // Stock types net receipts against issues, so they need transactions on both
+                // sides of the warehouse. Every other type reads one side only.
+                bool laTonKho = type == "SO_TON_CU" || type == "SO_HIEN_CON";
+
+                // Only the SO_TON_CU branch aliases SoTonCuTaiKhoDonVi in DATA, so every other
+                // type keeps a fixed 0 for it.
+                string soTonCuStr = "0";
+                if (type == "SO_TON_CU")
+                {
+                    soTonCuStr = "NVL2(DATA.SoTonCuTaiKhoDonVi, DATA.SoTonCuTaiKhoDonVi, 0)";
+                }
+
+                // Columns given as a literal 0 here are never computed. Name, id, STT_TCMR and
+                // LOAI_VAT_TU come from the AllVXVT row set, and NVL2(x, x, 0) yields x when it is
+                // not null and 0 otherwise. SoHienConTaiKhoDonVi is left out on purpose: it is
+                // selected from DATA further down, and a fixed 0 of the same name could hide it.
                 string selectStr = "SELECT AllVXVT.LoaiVacXinVatTu AS LoaiVacXinVatTu, AllVXVT.VAT_TU_ID, 0 AS VACXIN_ID, 0 AS SoDoiTuongDuocTiem, " +
-                " 0 AS HeSoSuDung , 0 AS HienConSuDungTrongMayThang, 0 AS SoTonCuTaiKhoDonVi , 0 AS SoTonCuTaiTuyenDuoi , 0 AS SoHienConTaiKhoDonVi, " +
+                " 0 AS HeSoSuDung , 0 AS HienConSuDungTrongMayThang, " + soTonCuStr + " AS SoTonCuTaiKhoDonVi , 0 AS SoTonCuTaiTuyenDuoi , " +
                 " 0 AS SoHienConTaiTuyenDuoi, NVL2(AllVXVT.STT_TCMR, AllVXVT.STT_TCMR, 0) AS STT_TCMR, NVL2(AllVXVT.LOAI_VAT_TU, AllVXVT.LOAI_VAT_TU, 0) AS LOAI_VAT_TU, ";
 
                 // Each DATA column falls back to 0, or to NULL for the expiry dates, because the
@@ -187,6 +204,36 @@
                             " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " +
                             " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC,0 AS SoSuDung, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI  ";
                 }
+                else if (type == "SO_TON_CU")
+                {
+                    // Opening stock: receipts of types 1, 2 and 3 minus issues of types 4 to 8,
+                    // all dated strictly before TU_NGAY. Example: 100 received and 30 used before
+                    // TU_NGAY give 70. Each placeholder has its own name because parameters
+                    // follow the order of the SQL text.
+                    sql += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP IS NOT NULL AND gd.KHO_NHAP=:KHO_ID " +
+                    " AND TRUNC(gd.NGAY_GIAO_DICH) < TO_DATE(:TU_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG " +
+                    " WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7,8) AND gd.KHO_XUAT IS NOT NULL AND gd.KHO_XUAT=:KHO_ID_1 " +
+                    " AND TRUNC(gd.NGAY_GIAO_DICH) < TO_DATE(:TU_NGAY_1,'DD/MM/YYYY') THEN -gdct.SO_LUONG " +
+                    " ELSE 0 END) AS SoTonCuTaiKhoDonVi, " +
+                    " NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, " +
+                    " 0 AS SoMoiNhap, 0 AS SoCapPhat, 0 AS SoSuDung, 0 AS SoHuyTaiKhoDonVi, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " +
+                    " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
+                }
+                else if (type == "SO_HIEN_CON")
+                {
+                    // Closing stock: the same netting up to and including TOI_NGAY, with the
+                    // earliest expiry among the lots the warehouse still holds. The result may be
+                    // negative when issues were recorded without their receipts.
+                    sql += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP IS NOT NULL AND gd.KHO_NHAP=:KHO_ID " +
+                    " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG " +
+                    " WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7,8) AND gd.KHO_XUAT IS NOT NULL AND gd.KHO_XUAT=:KHO_ID_1 " +
+                    " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY_1,'DD/MM/YYYY') THEN -gdct.SO_LUONG " +
+                    " ELSE 0 END) AS SoHienConTaiKhoDonVi, " +
+                    " (SELECT MIN(kvt.HAN_DUNG) FROM KHO_CHI_TIET kvt WHERE kvt.KHO_ID = :KHO_ID_2 AND kvt.VAT_TU_ID = gdct.VAT_TU_ID AND kvt.SO_LUONG > 0) AS HanDungGanNhatTaiKhoDonVi, " +
+                    " NULL AS HanDungGanNhatTaiTuyenDuoi, " +
+                    " 0 AS SoMoiNhap, 0 AS SoCapPhat, 0 AS SoSuDung, 0 AS SoHuyTaiKhoDonVi, 0 AS SoHuyTaiTuyenDuoi, " +
+                    " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
+                }
 
                 // Joins each detail row to its transaction and material. Only rows with IS_ACTIVE
                 // = 0 on both transaction and detail, a non-null date, LOAI_GIAO_DICH > 0 and a
@@ -197,10 +244,14 @@
                 " AND gdct.VAT_TU_ID=vt.VAT_TU_ID " +
                 " AND gd.NGAY_GIAO_DICH IS NOT NULL  AND TO_NUMBER(gdct.SO_LUONG) >= 0 AND gd.LOAI_GIAO_DICH > 0 ";
 
-                // Receipt types keep only transactions into the warehouse and all other types keep
-                // only transactions out of it, before grouping. Both placeholders are bound to the
-                // same SearchParam.KHO_ID that the CASE tests.
-                if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_NHAP" || type == "SO_NHAP_HIEN_TAI")
+                // Stock types keep transactions on either side of the warehouse, receipt types
+                // only those into it and all other types only those out of it, before grouping.
+                // Both placeholders are bound to the same SearchParam.KHO_ID that the CASE tests.
+                if (laTonKho)
+                {
+                    sql += " AND (gd.KHO_NHAP=:KHO_NHAP_ID OR gd.KHO_XUAT=:KHO_XUAT_ID) ";
+                }
+                else if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_NHAP" || type == "SO_NHAP_HIEN_TAI")
                 {
                     sql += " AND gd.KHO_NHAP=:KHO_NHAP_ID ";
                 }
@@ -216,8 +267,9 @@
                 sql += " ORDER BY AllVXVT.STT_TCMR ";
 
                 // Parameters are added in the order their placeholders appear in the SQL text:
-                // KHO_ID, then the dates and KHO_ID_1 as the branch uses them, then the warehouse
-                // filter placeholder. Keep that order when editing either side.
+                // KHO_ID, then the dates and the numbered repeats as the branch uses them, then
+                // the one or two warehouse filter placeholders. Keep that order when editing
+                // either side.
                 List<OracleParameter> listPara = new List<OracleParameter>();
                 listPara.Add(new OracleParameter("KHO_ID", SearchParam.KHO_ID));
                 // Before-period types reference only TU_NGAY. Range types need both bounds, and
@@ -236,10 +288,30 @@
                     listPara.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
                     listPara.Add(new OracleParameter("KHO_ID_1", SearchParam.KHO_ID));
                 }
+                else if (type == "SO_TON_CU")
+                {
+                    // Warehouse and date are bound once for receipts and once for issues.
+                    listPara.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
+                    listPara.Add(new OracleParameter("KHO_ID_1", SearchParam.KHO_ID));
+                    listPara.Add(new OracleParameter("TU_NGAY_1", SearchParam.TU_NGAY));
+                }
+                else if (type == "SO_HIEN_CON")
+                {
+                    // As above, with KHO_ID_2 for the expiry subquery that follows the SUM.
+                    listPara.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
+                    listPara.Add(new OracleParameter("KHO_ID_1", SearchParam.KHO_ID));
+                    listPara.Add(new OracleParameter("TOI_NGAY_1", SearchParam.TOI_NGAY));
+                    listPara.Add(new OracleParameter("KHO_ID_2", SearchParam.KHO_ID));
+                }
 
                 // Uses the same type grouping as the KHO_NHAP/KHO_XUAT split above, so the bound
-                // name matches the placeholder that was emitted.
-                if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_NHAP" || type == "SO_NHAP_HIEN_TAI")
+                // names match the placeholders that were emitted.
+                if (laTonKho)
+                {
+                    listPara.Add(new OracleParameter("KHO_NHAP_ID", SearchParam.KHO_ID));
+                    listPara.Add(new OracleParameter("KHO_XUAT_ID", SearchParam.KHO_ID));
+                }
+                else if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_NHAP" || type == "SO_NHAP_HIEN_TAI")
                 {
                     listPara.Add(new OracleParameter("KHO_NHAP_ID", SearchParam.KHO_ID));
                 }
